When the battle arena page fails to load, for example because the connection dropped, the player is left with an empty view. Leaving the app to fix the connection and coming back only brings up the same empty view. Returning to the app after a failed load should try the arena page again, with the loading indicator on screen. Returning in any other case should behave as it does today.

On a failed load, OnLoadComplete destroys the loading object, logs the error and puts an empty HTML page in the view. Nothing records that this happened. When the app comes back from the background, OnApplicationPause gets false and always calls Show, so the player sees whatever the view holds, and after a failure that is the empty page. Only Init starts a load of the arena page, so recovery depends on something outside calling it again.

Returning to the app is a good moment to try again, because a player who lost the connection has probably just left to restore it. I considered retrying inside OnLoadComplete straight after the failure, but the network is then most likely still down, and it would need a limit and a delay. Calling Init from the resume path is not right either: it subscribes OnLoadComplete each time, so a second call would run the handler twice per load. I therefore split the part that creates the loading object, sets the URL and calls Load into StartLoad. Init keeps the subscription and its signature, since a test calls BattleArenaWebview.Init, and it stores the finished URL in _loadUrl for later use.

The state is one flag, _loadFailed. It is set in the failure branch and cleared when StartLoad begins. I do not clear it on a successful completion, because loading the empty HTML page probably raises a completion of its own with success true, and that would wipe out the failure before the player returns. OnDisable clears the flag as well: it detaches the handler, so a retry after that point would create a loading object that nothing destroys.

Take a load that completes with success false, followed by pauseStatus true and then false. Today the last call runs Show and the empty page returns. With the flag set, it runs StartLoad instead: a new loading object appears at (0, -20, 0) and _loadUrl is requested again. I do not call Show there, just as Init does not; the view should come up on completion the way it does for the first load, which is worth checking on a device. If that attempt fails too, the flag is set again and the next return tries once more. After a load with success true, or while one is still running, the flag is false and the same pair of calls ends in Show exactly as now.

Tests should pin down that a resume after a failure starts exactly one new load with a loading object, that a success reported for the empty page does not cancel this, and that a resume after a good load or before any failure only shows the view. A failure followed by OnDisable should not lead to a retry. Going to the background still hides the view in every case.

@@ -14,6 +14,9 @@
     private string _baseUrl;
     private Api.UserDeviceEntity.UserDevice uDevice;
     private GameObject _loadObj;
+    private string _loadUrl;
+    // True from a failed load until the arena page is requested again or the view is disabled.
+    private bool _loadFailed;
 
     public GameObject loadingObj
     {
@@ -47,16 +50,27 @@
         // so Awake must already have run.
         var loadUrl = _baseUrl.Replace("{0}", this.uDevice.user_id);
         Debug.Log("loadUrl : " + loadUrl);
+        _loadUrl = loadUrl;
+        _webView.OnLoadComplete += OnLoadComplete;
+        StartLoad();
+    }
+
+    // Shows the loading object and requests the arena page. Init uses it for the first load and
+    // OnApplicationPause for another try after a failed one.
+    void StartLoad()
+    {
+        _loadFailed = false;
         // 全ブラウザ共有
         _loadObj = Instantiate(Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero ,Quaternion.identity) as GameObject;
         _loadObj.transform.localPosition = new Vector3(0, -20, 0);
-        _webView.url = loadUrl;
-        _webView.OnLoadComplete += OnLoadComplete;
+        _webView.url = _loadUrl;
         _webView.Load();
     }
 
     void OnDisable()
     {
+        // Without the handler nothing would destroy the loading object of another try.
+        _loadFailed = false;
         _webView.OnLoadComplete -= OnLoadComplete;
         _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
     }
@@ -66,6 +80,11 @@
         if (pauseStatus)
         {
             _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+        }
+        else if (_loadFailed)
+        {
+            // The view only holds the empty page, so request the arena page again.
+            StartLoad();
         }
         else
         {
@@ -79,6 +98,8 @@
         if (!success)
         {
             Debug.Log("load error");
+            // Not reset on success, since the empty page below may report a completion of its own.
+            _loadFailed = true;
             // A failed load shows an empty HTML page instead of the browser's error page; with the
             // transparent background set in Awake, the view looks blank.
             string html =
